The swatch indicator and image strip can end up in the wrong place. If the carousel position is set before the control is first laid out, the indicator stays on the first image. After a width change or a new binding context, the old offsets remain. If the strip stops overflowing, it can stay scrolled. The indicator and strip should always match the current position and width.

Today the only code that moves anything is `PositionChangedAsync`, and it runs only when `Position` changes. It returns early while `Width == -1`, before the first layout. The carousel binding can set a position during that time. `InitImages`, which runs on a width or binding context change, rebuilds the image sources and then calls `AddImages()`, but it never touches `TranslationX`. So whatever offset the indicator and `ImageStack` had before stays as it is. Take 10 images at position 9 before layout. When `Width` becomes 200, the indicator stays at 0, and it should be at `9 * (200 - Indicator.Width) / 9`, with the strip at -40. The else branch has a second gap: it only moves `Indicator`. Suppose the strip was shifted by -40 and the width then grows to 300. The images no longer overflow (240 ≤ 300), but a later position change leaves `ImageStack` at -40 and shows an empty gap.

My fix is to move the offset maths into a small helper that returns the strip offset and the indicator offset for the current `Position`, `Width` and flow direction. `PositionChangedAsync` then animates both views to those values every time. In the non-overflow case the strip target is 0, so a strip left shifted slides back. `InitImages` uses the same helper. Once `Width` is known, it cancels any running animations on the two views and sets their `TranslationX` directly. With the width of 300 above, the strip snaps to 0 and the indicator to `9 * 24 = 216` without waiting for the next swipe.

One option is to call `PositionChangedAsync` from `InitImages`. I rule it out, because a layout or rebind would then show a 300 ms slide, which looks wrong on a freshly bound item. I also considered keeping two copies of the formula, one animated and one immediate. I rule that out too, because the right-to-left mirroring and the overflow spreading would easily drift apart. Cancelling animations before setting the values matters. A `TranslateTo` still running from an earlier position would otherwise overwrite the snapped value on its next frame.

Edge cases: when `Width` is still -1, the new block in `InitImages` does nothing, the same as `AddImages` and `PositionChangedAsync` already do. The helper keeps the existing formula unchanged, including `imageMargin = Images.Count - 1`. Callers probably keep the single-image case out of the overflow branch in practice, and I'm leaving that case as it is. `AddImages()` still runs before the offsets are computed, so views exist for the images scrolled into view. The helper keeps calling `this.IsRtl()` exactly as the method did before, so mirroring is unchanged.

A test should set `Position` to 9 with 10 images before layout, then set the width to 200. It should check that the strip sits at -40 at once. It should then widen to 300 and check that the strip is at 0 and the indicator at 216. It should also repeat the check with right-to-left flow, where the signs flip.

@@ -52,10 +52,20 @@
 			return;
 		}
 
+		AddImages();
+
+		var (imageOffset, indicatorOffset) = GetOffsets();
+
+		await Task.WhenAll(
+			ImageStack.TranslateTo(imageOffset, 0, length: 300, easing: Easing.Linear),
+			Indicator.TranslateTo(indicatorOffset, 0, length: 300, easing: Easing.Linear))
+			.ConfigureAwait(false);
+	}
+
+	private (double ImageOffset, double IndicatorOffset) GetOffsets()
+	{
 		// In right-to-left layouts every translation is mirrored.
 		var flowDirectionMultiplier = this.IsRtl() ? -1 : 1;
-
-		AddImages();
 
 		var totalWidth = Images.Count * ImageWidth;
 
@@ -69,15 +79,11 @@
 			var imageOffset = Position * totalOffset / imageMargin;
 			var indicatorOffset = Position * (Width - Indicator.Width) / imageMargin;
 
-			await Task.WhenAll(
-				ImageStack.TranslateTo(-imageOffset * flowDirectionMultiplier, 0, length: 300, easing: Easing.Linear),
-				Indicator.TranslateTo(indicatorOffset * flowDirectionMultiplier, 0, length: 300, easing: Easing.Linear))
-				.ConfigureAwait(false);
+			return (-imageOffset * flowDirectionMultiplier, indicatorOffset * flowDirectionMultiplier);
 		}
-		else
-		{
-			await Indicator.TranslateTo(Position * ImageWidth * flowDirectionMultiplier, 0, length: 300, easing: Easing.Linear).ConfigureAwait(false);
-		}
+
+		// Without overflow the strip is not scrolled, so any earlier shift is undone.
+		return (0, Position * ImageWidth * flowDirectionMultiplier);
 	}
 
 	protected override void OnBindingContextChanged()
@@ -129,6 +135,18 @@
 		}
 
 		AddImages();
+
+		// Positions set before the first layout, or offsets from an old width or context,
+		// are applied at once without animation.
+		if (Width != -1)
+		{
+			ImageStack.CancelAnimations();
+			Indicator.CancelAnimations();
+
+			var (imageOffset, indicatorOffset) = GetOffsets();
+			ImageStack.TranslationX = imageOffset;
+			Indicator.TranslationX = indicatorOffset;
+		}
 	}
 
 	private void AddImages()
